Batch classification only works with models whose batch dimension is dynamic. ClassifyBatch always sends however many regions it was given in one run, and Classify always sends exactly one, so a model exported for a fixed batch of 1, 4 or 8 gets a tensor shape it does not accept. Both calls should work with such models whatever the number of regions, with one result per region in input order and nothing extra in the results or frame counts. Models with a dynamic batch dimension must keep running a whole batch in one go, with the same results.

The shape of the tensor is decided entirely by the caller today. ClassifyBatch takes b from frames.Count, builds a buffer of b * frameElements floats, and RunBatchedInference wraps it as batchSize by 3 by inputSize by inputSize. The single-region path does the same with a hard-coded leading 1. Neither asks the session what its first input declares. That is fine for a model exported with a symbolic batch dimension, and wrong for one where the exporter has baked in a number, which is a common outcome of exporting with a sample input.

Take a model exported for 4 regions at an input size of 224, and a batch of 10. frameElements is 3 * 224 * 224, which is 150528, so the present lines allocate 1505280 floats and hand ONNX Runtime a tensor of 10 by 3 by 224 by 224. The declared leading dimension is 4, so the run is refused with an invalid-dimension error. Classify on that model fails as well, because it offers 1 where 4 is required. Only a batch of exactly 4 gets through, and nothing tells a caller that.

What I need is the leading dimension of the model's first input, and the session already has it in its input metadata. ONNX Runtime reports a symbolic dimension as -1, so a positive number is the only value that binds us. I read it once in the constructor, right after the session is created, and keep it in a nullable field where null means dynamic. The interpretation lives in a small static function over the dimension array, FixedBatchSizeOf, so it can be checked without a model file.

With that known, ClassifyBatch can walk the input in windows. runSize is the fixed size when there is one and b otherwise. For the dynamic case the loop therefore makes exactly one pass with a window that covers everything, and the tensor has the same shape and content as today. For the batch of 10 on the model of 4, the windows start at 0, 4 and 8 and hold 4, 4 and 2 regions.

The last window is the interesting one. The model still demands 4 slots, so two of them have to be filled with something. I zero them, which after normalization is simply an image at the mean colour. With the numbers above, the buffer is 602112 floats, and the clear starts at 301056 and covers another 301056. Without the clear, those slots would still hold regions 6 and 7 from the previous window. Their output is ignored either way, but I prefer that what a run sees depends only on its own window.

Padding must never leak into the results. RunBatchedInference now receives the destination array together with start and count, and only unpacks the first count rows. If that model has 6 outputs, the third run yields 24 floats: the first 6 go to result 8, the next 6 to result 9, and the remaining 12 are dropped. Scores are turned into probabilities row by row, so the padded rows cannot affect anybody's softmax. This does assume the network itself treats the slots independently, as an ordinary image classifier in inference mode does.

I considered calling Classify once per region whenever the batch is fixed. It is shorter, but on a model exported for 8 it would run 8 slots for every region and waste seven of them, which defeats the purpose of that export. I also considered throwing a clearer error and leaving the splitting to callers. The parallel QC runner holds an OnnxClassifier, and pushing the export shape of a model onto such code seems wrong when the classifier can absorb it.

Classify needs the same treatment, since one region on a model of 4 is just a window with count 1. Rather than teach a second inference method about padding, I send it through RunBatchedInference with a one-element destination. The old single-region method then has no job left except its decoding half, so that half becomes ToResult, and the batched loop calls it in place of its own copy of the remap and argmax. The two copies did the same work, including the strict comparison that lets the lowest index win a tie, so sharing one changes no answer.

Both paths now have to place a region in a slot of a larger buffer. At present each worker gets a fresh float array from ImageToNchwFloat and then copies it into its slice. I move the conversion loop into WriteNchwFloat, which fills a span, and the workers write straight into their slot. ImageToNchwFloat keeps its signature and its result and just allocates and delegates. It is internal and tests probably call it, so I do not want it to disappear.

One buffer serves all windows of a call. That is safe because a run has returned, and its output has been copied into a managed array, before the next window is written. The buffer is local to the call, so concurrent callers do not share it. A side benefit is that a long batch on a fixed model needs memory for one window only.

Failure handling deserves a thought. The workers keep the first exception and it is rethrown after the join, as now, and the run for that window is skipped. With several windows, a bad region in the third one surfaces after the first two have already run. The caller still gets the exception and no partial list, which is the same contract as today. Preprocessing everything up front would fail earlier, but it would bring back the full-size buffer for a rare case.

The timing counters should keep their meaning. I sum the inference ticks in a local and add them after the loop, next to the batch-call and frame counters, so a call that throws leaves all three untouched, as it does now. BatchCalls still rises by one per ClassifyBatch call, however many runs it takes, and the frame counter rises by b, so padded slots are never reported as frames. Resize and normalize ticks are still added per region by the workers.

The divisibility check on the output length stays, with its message unchanged. It compares against the number of slots sent, padding included, which is right because the model answers for every slot. A single region on a dynamic model has batchSize 1, so the check can never trip there and Classify gains no new exception in that case.

Tests should pin FixedBatchSizeOf first: a leading 4 gives 4, a leading 1 gives 1, while -1 and an empty array give null. With a tiny model exported for a batch of 4, batches of 1, 4, 5 and 10 should each return as many results as regions, in order, matching what Classify gives for each region to within float tolerance. The timing breakdown after the batch of 10 should show one call and ten frames. A dynamic export of the same network should give the same scores, which guards the path that works today.

@@ -25,14 +25,18 @@
 ///   2. Centre-crop to a square of the contract's input size.
 ///   3. Convert to an NCHW Float32 tensor with the contract's per-channel
 ///      mean/std normalization applied per pixel.
-///   4. Feed through the ONNX inference session; output is one float per
-///      class. Logits are turned into probabilities with softmax, and the
-///      scores are remapped into canonical class order.
+///   4. Feed through the ONNX inference session, in runs of the batch size the
+///      model was exported with if that size is fixed; output is one float per
+///      class and region. Logits are turned into probabilities with softmax,
+///      and the scores are remapped into canonical class order.
 ///   5. Argmax over the scores; report as {ClassName, Confidence, AllScores}.
 /// </summary>
 public sealed class OnnxClassifier : IDisposable
 {
     private readonly InferenceSession _session;
+    // Batch dimension the model's first input was exported with, or null when
+    // it is dynamic and a run may hold any number of regions.
+    private readonly int? _fixedBatchSize;
     private bool _disposed;
 
     // Cumulative per-phase pipeline timings (resize / normalize / ONNX Runtime
@@ -110,6 +114,7 @@
             options.AppendExecutionProvider_DML();
         }
         _session = new InferenceSession(modelPath, options);
+        _fixedBatchSize = FixedBatchSizeOf(_session.InputMetadata[_session.InputNames[0]].Dimensions);
         var meta = _session.ModelMetadata.CustomMetadataMap;
         Contract = ModelContract.ResolveFromMetadata(meta, log);
         Registry = ClassRegistryReader.FromOnnxMetadata(meta, log);
@@ -129,9 +134,16 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
 
         int sz = Contract.InputSize;
+        int frameElements = 3 * sz * sz;
+        // A model with a fixed batch dimension needs all its slots even for one region. The region
+        // takes slot 0; the other slots stay zero and their output is ignored.
+        int runSize = _fixedBatchSize ?? 1;
         RaldenixImage preprocessed = Preprocess(frame, sz, Contract.ResizeMargin);
-        float[] nchw = ImageToNchwFloat(preprocessed, sz, Contract.Normalization);
-        return RunInference(nchw, sz);
+        var nchw = new float[runSize * frameElements];
+        WriteNchwFloat(preprocessed, sz, Contract.Normalization, nchw.AsSpan(0, frameElements));
+        var results = new ClassificationResult[1];
+        RunBatchedInference(nchw, runSize, sz, results, 0, 1);
+        return results[0];
     }
 
 
@@ -147,10 +159,14 @@
     }
 
     /// <summary>
-    /// Classify a batch of regions in a single ONNX Run. Preprocessing
-    /// (resize, crop, NCHW/norm) runs in parallel across CPU cores via
-    /// Parallel.For; the resulting tensors are concatenated into a
-    /// [N, 3, size, size] tensor and sent to ORT in one Run call.
+    /// Classify a batch of regions. Preprocessing (resize, crop, NCHW/norm)
+    /// runs in parallel across CPU cores via Parallel.For, straight into a
+    /// [N, 3, size, size] tensor that is sent to ORT.
+    ///
+    /// With a dynamic batch dimension, N is the number of regions and there is
+    /// one Run call. With a fixed one, N is the size the model was exported
+    /// with: the batch is split over as many Run calls as it takes, and unused
+    /// slots of the last one are padded and left out of the results.
     ///
     /// Output index order matches input order, result[i] classifies
     /// frames[i]. Empty input returns an empty list (no ORT round-trip).
@@ -166,66 +182,99 @@
         int b = frames.Count;
         int frameElements = 3 * sz * sz;
 
-        // Per-frame preprocess + NCHW transpose, written into disjoint slices
-        // of one preallocated buffer.
-        float[] batched = new float[b * frameElements];
-        // Parallel.For would otherwise wrap worker failures in an AggregateException. Only the
-        // first exception is kept and rethrown after the join, and inference is skipped if any
-        // region failed.
-        Exception? firstWorkerEx = null;
-        Parallel.For(0, b, i =>
-        {
-            try
-            {
-                long ts0 = Stopwatch.GetTimestamp();
-                RaldenixImage preprocessed = Preprocess(frames[i], sz, Contract.ResizeMargin);
-                long ts1 = Stopwatch.GetTimestamp();
-                float[] nchw = ImageToNchwFloat(preprocessed, sz, Contract.Normalization);
-                long ts2 = Stopwatch.GetTimestamp();
-
-                // Each worker writes only to its own slice, which starts at i * 3 * sz * sz, so no
-                // locking is needed. The slice position is also what keeps result[i] matched to
-                // frames[i].
-                Array.Copy(nchw, 0, batched, i * frameElements, frameElements);
-                Interlocked.Add(ref _ticksResize, ts1 - ts0);
-                Interlocked.Add(ref _ticksNormalize, ts2 - ts1);
-            }
-            catch (Exception ex)
-            {
-                // Capture the first worker exception to rethrow after the join.
-                Interlocked.CompareExchange(ref firstWorkerEx, ex, null);
-            }
-        });
-        if (firstWorkerEx is not null) { throw firstWorkerEx; }
-
-        long ticksInferStart = Stopwatch.GetTimestamp();
-        IReadOnlyList<ClassificationResult> results = RunBatchedInference(batched, b, sz);
-        long ticksInferEnd = Stopwatch.GetTimestamp();
-        Interlocked.Add(ref _ticksOrtRun, ticksInferEnd - ticksInferStart);
+        // A dynamic batch dimension takes the whole batch in one Run. A fixed one takes exactly
+        // that many slots per Run, so the batch is walked in windows of that size. For example,
+        // 10 regions on a model exported for 4 give windows of 4, 4 and 2.
+        int runSize = _fixedBatchSize ?? b;
+        var results = new ClassificationResult[b];
+        // One buffer serves every window: a Run is finished with it before the next window is
+        // written.
+        var runBuffer = new float[runSize * frameElements];
+        long ticksOrt = 0;
+        for (int start = 0; start < b; start += runSize)
+        {
+            int count = Math.Min(runSize, b - start);
+            PreprocessWindow(frames, start, count, sz, runBuffer);
+            if (count < runSize)
+            {
+                // Unused slots may still hold regions of the previous window. Zero them so that a
+                // run depends only on its own regions.
+                Array.Clear(runBuffer, count * frameElements, (runSize - count) * frameElements);
+            }
+
+            long ticksInferStart = Stopwatch.GetTimestamp();
+            RunBatchedInference(runBuffer, runSize, sz, results, start, count);
+            ticksOrt += Stopwatch.GetTimestamp() - ticksInferStart;
+        }
+
+        // Counted once per call, however many runs it took. Padded slots are not frames.
+        Interlocked.Add(ref _ticksOrtRun, ticksOrt);
         Interlocked.Increment(ref _classifyBatchCalls);
         Interlocked.Add(ref _framesProcessed, b);
         return results;
     }
 
+    /// <summary>
+    /// Preprocess <paramref name="count"/> regions, beginning at
+    /// frames[start], in parallel into slots 0 to count - 1 of
+    /// <paramref name="runBuffer"/>. Later slots are left as they are.
+    /// </summary>
+    private void PreprocessWindow(
+        IReadOnlyList<RaldenixImage> frames, int start, int count, int sz, float[] runBuffer)
+    {
+        int frameElements = 3 * sz * sz;
+        // Parallel.For would otherwise wrap worker failures in an AggregateException. Only the
+        // first exception is kept and rethrown after the join, so the window is not run if any
+        // of its regions failed.
+        Exception? firstWorkerEx = null;
+        Parallel.For(0, count, i =>
+        {
+            try
+            {
+                long ts0 = Stopwatch.GetTimestamp();
+                RaldenixImage preprocessed = Preprocess(frames[start + i], sz, Contract.ResizeMargin);
+                long ts1 = Stopwatch.GetTimestamp();
+                // Each worker writes only to its own slot, which starts at i * 3 * sz * sz, so no
+                // locking is needed. The slot position is also what keeps result[start + i]
+                // matched to frames[start + i].
+                WriteNchwFloat(preprocessed, sz, Contract.Normalization,
+                               runBuffer.AsSpan(i * frameElements, frameElements));
+                long ts2 = Stopwatch.GetTimestamp();
+
+                Interlocked.Add(ref _ticksResize, ts1 - ts0);
+                Interlocked.Add(ref _ticksNormalize, ts2 - ts1);
+            }
+            catch (Exception ex)
+            {
+                // Capture the first worker exception to rethrow after the join.
+                Interlocked.CompareExchange(ref firstWorkerEx, ex, null);
+            }
+        });
+        if (firstWorkerEx is not null) { throw firstWorkerEx; }
+    }
+
     // --------------------------- inference ---------------------------
 
-    private ClassificationResult RunInference(float[] nchwData, int inputSize)
-    {
-        // Only the first input and output of the model are used. The input name is taken from the
-        // session rather than hard-coded, so models exported with different tensor names still
-        // load.
-        string inputName = _session.InputNames[0];
-        string outputName = _session.OutputNames[0];
-
-        var inputTensor = new DenseTensor<float>(nchwData, new[] { 1, 3, inputSize, inputSize });
-        var inputValues = new[] { NamedOnnxValue.CreateFromTensor(inputName, inputTensor) };
-
-        using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> results = _session.Run(inputValues);
-        // The output is copied into a managed array before the results collection is disposed at
-        // the end of the method.
-        DisposableNamedOnnxValue outputVal = results.First(o => o.Name == outputName);
-        float[] modelOut = outputVal.AsTensor<float>().ToArray();
-
+    /// <summary>
+    /// The batch size a model insists on, given the dimensions of its input,
+    /// or null when the batch dimension is dynamic.
+    /// </summary>
+    internal static int? FixedBatchSizeOf(int[] inputDimensions)
+    {
+        // ONNX Runtime reports a symbolic dimension as -1, so only a positive leading entry is a
+        // size that every run has to match.
+        if (inputDimensions.Length > 0 && inputDimensions[0] > 0)
+        {
+            return inputDimensions[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turn the raw model output for one region into its verdict.
+    /// </summary>
+    private ClassificationResult ToResult(float[] modelOut)
+    {
         // Get probabilities in model-output order first (logits or probabilities,
         // per the contract), then remap to canonical class index order so the
         // argmax and ClassName are both expressed in canonical class order
@@ -255,13 +304,18 @@
     }
 
     /// <summary>
-    /// Batched counterpart of <see cref="RunInference"/>. Wraps N pre-built
-    /// preprocessed regions in a [N, 3, size, size] tensor and a single ORT
-    /// Run, then unpacks the [N, K] output into N ClassificationResult.
-    /// </summary>
-    private IReadOnlyList<ClassificationResult> RunBatchedInference(
-        float[] nchwBatched, int batchSize, int inputSize)
-    {
+    /// Send a [N, 3, size, size] tensor through a single ORT Run and unpack
+    /// its [N, K] output. Slots 0 to count - 1 hold regions and fill
+    /// <paramref name="destination"/> from index <paramref name="start"/> on;
+    /// any slots after them are padding and their output is dropped.
+    /// </summary>
+    private void RunBatchedInference(
+        float[] nchwBatched, int batchSize, int inputSize,
+        ClassificationResult[] destination, int start, int count)
+    {
+        // Only the first input and output of the model are used. The input name is taken from the
+        // session rather than hard-coded, so models exported with different tensor names still
+        // load.
         string inputName = _session.InputNames[0];
         string outputName = _session.OutputNames[0];
 
@@ -285,35 +339,13 @@
         }
         int kClasses = modelOut.Length / batchSize;
 
-        var results2 = new ClassificationResult[batchSize];
-        for (int i = 0; i < batchSize; i++)
+        // Rows from count onwards belong to padded slots and are skipped.
+        for (int i = 0; i < count; i++)
         {
             var perFrameModel = new float[kClasses];
             Array.Copy(modelOut, i * kClasses, perFrameModel, 0, kClasses);
-            // Probabilities in model-output order (logits or probabilities per
-            // the contract), then remapped to canonical class index order, see
-            // the single-frame RunInference above.
-            float[] perFrameModelProbs = EnsureProbabilities(perFrameModel, Contract.OutputIsLogits);
-            float[] perFrameProbs = RemapModelOutput(perFrameModelProbs, Contract.ModelToClassIndex);
-
-            int argmax = 0;
-            float best = perFrameProbs[0];
-            for (int k = 1; k < perFrameProbs.Length; k++)
-            {
-                if (perFrameProbs[k] > best)
-                {
-                    best = perFrameProbs[k];
-                    argmax = k;
-                }
-            }
-            results2[i] = new ClassificationResult
-            {
-                ClassName = ClassNames.NameOf(argmax),
-                Confidence = best,
-                AllScores = perFrameProbs,
-            };
-        }
-        return results2;
+            destination[start + i] = ToResult(perFrameModel);
+        }
     }
 
     // --------------------- preprocessing helpers ---------------------
@@ -384,8 +416,19 @@
     /// </summary>
     internal static float[] ImageToNchwFloat(in RaldenixImage image, int size, NormalizationSpec norm)
     {
+        var data = new float[3 * size * size];
+        WriteNchwFloat(image, size, norm, data);
+        return data;
+    }
+
+    /// <summary>
+    /// The conversion behind <see cref="ImageToNchwFloat"/>, written into
+    /// <paramref name="data"/>, which is one region's slot of a run's tensor
+    /// and holds 3 * size * size floats.
+    /// </summary>
+    private static void WriteNchwFloat(in RaldenixImage image, int size, NormalizationSpec norm, Span<float> data)
+    {
         int planeSize = size * size;
-        var data = new float[3 * planeSize];
         float meanR = norm.MeanR;
         float meanG = norm.MeanG;
         float meanB = norm.MeanB;
@@ -415,7 +458,6 @@
                 data[bOffset + idx] = (bF - meanB) / stdB;
             }
         }
-        return data;
     }
 
 
